A QR pairing attempt mixes up its scans. A live scan that finishes after the selection was replaced or cleared still overwrites what the attempt holds, so the next PC can be refused as a mismatch. Scanning for a manually entered PC with no QR chosen first leaves the attempt ready to start another scan by itself, though the credential was just read. Waiting for the attempt to settle covers only the newest automatic scan. Late scans should leave newer state alone, automatic scanning should stop once a credential has been read, and waiting should cover every automatic scan still running.

The attempt keeps three loose pieces of state under `_gate`: `_selected`, `_initialCredentialAvailable` and `_primed`. Each method reads or writes the subset it cares about. `Select` and `Clear` set all three together, but `ReadAsync` changes only one of them when a live scan comes back. The three problems share one root: nothing says which selection a running operation belongs to, or how far that selection has been used.

The first problem is the late scan. `ReadAsync` leaves the lock, awaits `scan(token)`, and then does `lock (_gate) _selected = verified;` with no look at what happened in between. The token check just before it helps only if the caller cancelled. If `Select` or `Clear` ran during the await with the token still live, the old result lands on top of the new state.

Take PC A and PC B, both with the `QrOrigin` source. A's stored credential has been handed out and a second read for A is scanning live. Then `Select` is called with B. Today that sets `_selected` to B and `_initialCredentialAvailable` to true. A's scan completes, matches A, and `_selected` becomes A again while the flag still says a stored credential is waiting. A read for B now fails in `RequireMatch`, although B is what was chosen last.

With the new lines, the read for A remembers the `SelectionUse` it started under. `Select` with B installs a fresh object, so the `ReferenceEquals` test is false when A's scan returns and nothing is recorded. The next read for B matches and gets B's stored credential. The read for A still returns A's credential to whoever awaited it, as it does now; only the side effect on the attempt goes away.

`Clear` has the same gap. At present it nulls the selection, and a scan finishing afterwards fills it again, so a cleared attempt is no longer empty. For that reason I want the holder to exist even when there is no QR. If I compared a nullable selection instead, a scan started with nothing selected and finishing after `Clear` would compare null with null and be taken as current. A new `SelectionUse(null)` on every `Clear` avoids that.

The second problem shows up when no QR was chosen up front. `ReadAsync` skips its first block because `_selected` is null, scans live, and for a PC of the `QrOrigin` source stores the result. `_primed` is still false at that point. The guard in `Observe` asks only for a selection, an unprimed state, an idle session, the `Credentials` stage and a selected PC. The next snapshot that fits, probably the one published when the scan settles, passes it.

`Observe` then calls `SetMethod` and `ScanQrAsync` again. Since `_initialCredentialAvailable` is false, a read for that scan has no stored credential to return and goes to the live scan, so the user is asked to scan the code they have just scanned. It happens once, because `_primed` then turns true, but that once is wrong. The same follows if a stored credential is read before `Observe` gets its turn: it is gone, yet the automatic scan still fires.

Two booleans allow four combinations, and "credential used, never primed" is exactly the one that misfires. I replace them with a single `CredentialPhase` that moves forward through `Offered`, `Primed` and `Read`. `Observe` acts only in `Offered`. Taking the stored credential and recording a live scan both lead to `Read`. In the manual example the state after the first scan is the verified QR in `Read`, so the next idle snapshot returns early and no second scan starts.

I considered simply setting `_primed = true` beside the assignment in `ReadAsync`, plus an integer counter for staleness. That would work, but it leaves four fields that must be changed in step, and the present trouble comes from one place forgetting to. Tying QR and phase to one object makes replacing the selection a single assignment, and the object's identity does the counter's job.

The third problem is in `Observe` too. `_prime` is overwritten with each new `ScanQrAsync` task, and `Select` allows priming again. If the scan started for the first selection is still running when the second one starts, `DrainAsync` returns only the second task, and a consumer that waits for quiet gets an answer too early. The new lines combine the two with `Task.WhenAll` when the previous task has not completed.

I do not combine unconditionally. A completed earlier task may have faulted or been cancelled, and today the next prime simply replaces it; keeping it would make every later `DrainAsync` rethrow an old failure. Checking `IsCompleted` preserves that. When both are still running and the older one then fails, `DrainAsync` will now report it, which is a small visible difference and a fair one, since the caller asked to wait for that work.

The checks on the request stay as they are. `RequireCredential` still ignores requests when nothing is held or the method is not `Qr`, still calls `RequireMatch` first, and still throws the same `InvalidDataException` text. The test on `_initialCredentialAvailable` becomes a test that the phase is `Read`, which is equivalent: while a QR is held, the flag is true exactly while the phase is `Offered` or `Primed`. A prime whose scan never reaches `ReadAsync` therefore still leaves the stored credential for a later read.

The public surface keeps its signatures. The page creates an attempt and keeps it in a field, and elsewhere awaits `ChooseAsync` and uses the resulting `Pc`; neither needs to change. The session calls stay inside the lock in `Observe`, since the phase is moved to `Primed` before them and a nested call on the same thread returns early, just as `_primed` arranges now. Several comments do need mending: the class summary promises one prime per attempt, while `Select` already permits one per selection.

Tests should pin the orderings with a scan delegate held open by a `TaskCompletionSource`. One replaces A by B mid-scan and expects B's stored credential from the next read. One clears mid-scan and expects a following `RequireCredential` for another PC not to throw. One scans a manual PC with nothing selected, then passes an idle `Credentials` snapshot and expects no further scan. One primes twice with the first scan unfinished and expects `DrainAsync` to stay incomplete until both end. A plain select, observe, read and require sequence should confirm the ordinary path.

@@ -4,7 +4,8 @@
  * GuidedPairingQrAttempt holds that selection for one attempt, all of its state under one lock:
  * Observe switches the session to the QR method and starts a scan once it reaches the Credentials
  * stage, ReadAsync returns the stored credential once before scanning live, and RequireCredential
- * checks that a QR request carries exactly that credential.
+ * checks that a QR request carries exactly that credential. Select and Clear start over: a live
+ * scan still running from before them returns its credential but leaves the newer state alone.
  */
 namespace LANBEVIA.App.Services;
 
@@ -20,79 +21,120 @@
     public override string ToString() => "Untrusted QR PC selection";
 }
 
-/// <summary>Owns the nearby-first choice of a QR credential; at most one method prime can exist per attempt.</summary>
+/// <summary>Owns the nearby-first choice of a QR credential; each selection primes the method at most once.</summary>
 public sealed class GuidedPairingQrAttempt
 {
     private readonly object _gate = new();
-    private GuidedPairingQrSelection? _selected;
+    /// <summary>
+    /// Never null: Select and Clear install a new object, so a running scan can tell by reference
+    /// whether the selection it was started for is still current.
+    /// </summary>
+    private SelectionUse _use = new(null);
     private Task _prime = Task.CompletedTask;
+
     /// <summary>
-    /// The first flag stays true until ReadAsync hands out the stored credential; _primed makes
-    /// Observe act once per selection.
+    /// Only moves forward: Offered until a scan is started or the credential is read, Primed once
+    /// Observe has started that scan, Read once the credential was handed out or scanned live.
     /// </summary>
-    private bool _initialCredentialAvailable, _primed;
+    private enum CredentialPhase { Offered, Primed, Read }
+
+    /// <summary>One selection, or none, and how far its credential has been used; guarded by _gate.</summary>
+    private sealed class SelectionUse
+    {
+        public GuidedPairingQrSelection? Qr { get; private set; }
+        public CredentialPhase Phase { get; private set; }
+        public SelectionUse(GuidedPairingQrSelection? qr) { Qr = qr; }
+
+        public void MarkPrimed() => Phase = CredentialPhase.Primed;
+        public void RecordScan(GuidedPairingQrSelection scanned) { Qr = scanned; Phase = CredentialPhase.Read; }
+
+        /// <summary>Returns the stored credential the first time and null afterwards.</summary>
+        public string? TakeStored()
+        {
+            if (Phase == CredentialPhase.Read) return null;
+            Phase = CredentialPhase.Read;
+            return Qr?.Credential;
+        }
+    }
 
     public void Select(GuidedPairingQrSelection? qr)
     {
         // A new selection can prime again; null disables priming and the stored credential.
-        lock (_gate) { _selected = qr; _initialCredentialAvailable = qr is not null; _primed = false; }
+        // Either way, scans started earlier lose their hold on this attempt.
+        lock (_gate) _use = new SelectionUse(qr);
     }
 
     public void Observe(GuidedPairingSession session, GuidedPairingSnapshot snapshot)
     {
         lock (_gate)
         {
+            // A credential that was already read needs no automatic scan.
+            if (_use.Qr is not { } qr || _use.Phase != CredentialPhase.Offered) return;
             // Priming waits for an idle session at the Credentials stage with a PC selected.
-            if (_selected is null || _primed || snapshot.IsBusy || snapshot.Stage != GuidedPairingStage.Credentials || snapshot.SelectedPc is null) return;
-            GuidedPairingScanFirst.RequireMatch(snapshot.SelectedPc, _selected);
-            _primed = true;
+            if (snapshot.IsBusy || snapshot.Stage != GuidedPairingStage.Credentials || snapshot.SelectedPc is null) return;
+            GuidedPairingScanFirst.RequireMatch(snapshot.SelectedPc, qr);
+            _use.MarkPrimed();
             session.SetMethod(GuidedPairingMethod.Qr);
-            // Kept so DrainAsync can wait for the scan this started.
-            _prime = session.ScanQrAsync();
+            // Kept so DrainAsync can wait for the scan this started, together with one that an
+            // earlier selection started and that is still running.
+            var started = session.ScanQrAsync();
+            _prime = _prime.IsCompleted ? started : Task.WhenAll(_prime, started);
         }
     }
 
     public async Task<string?> ReadAsync(NearbyPcSelection pc, Func<CancellationToken, Task<string?>> scan, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
+        SelectionUse use;
         lock (_gate)
-            if (_selected is not null)
+        {
+            // The scan below may outlive this selection, so remember which one it is for.
+            use = _use;
+            if (use.Qr is not null)
             {
-                GuidedPairingScanFirst.RequireMatch(pc, _selected);
+                GuidedPairingScanFirst.RequireMatch(pc, use.Qr);
                 // The first read returns the stored credential without scanning; later reads scan.
-                if (_initialCredentialAvailable) { _initialCredentialAvailable = false; return _selected.Credential; }
+                if (use.TakeStored() is { } stored) return stored;
             }
+        }
         var credential = await scan(token).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         // A rescanned credential replaces the selection only for a PC of QrOrigin source, after it
-        // parses and matches that PC.
+        // parses and matches that PC, and only if Select or Clear has not run since the scan began.
         if (credential is not null && pc.Hint.Source == GuidedPairingScanFirst.QrOrigin)
         {
             var verified = GuidedPairingScanFirst.Parse(credential);
             GuidedPairingScanFirst.RequireMatch(pc, verified);
-            lock (_gate) _selected = verified;
+            lock (_gate) if (ReferenceEquals(_use, use)) use.RecordScan(verified);
         }
         return credential;
     }
 
     public void RequireCredential(GuidedPairingRequest request)
     {
-        lock (_gate) if (_selected is not null && request.Method == GuidedPairingMethod.Qr)
-            { GuidedPairingScanFirst.RequireMatch(request.Pc, _selected); if (_initialCredentialAvailable || request.Credential != _selected.Credential) throw new InvalidDataException("The current attempt did not consume this exact confirmed QR credential."); }
+        lock (_gate)
+        {
+            if (_use.Qr is not { } qr || request.Method != GuidedPairingMethod.Qr) return;
+            GuidedPairingScanFirst.RequireMatch(request.Pc, qr);
+            if (_use.Phase != CredentialPhase.Read || request.Credential != qr.Credential)
+                throw new InvalidDataException("The current attempt did not consume this exact confirmed QR credential.");
+        }
     }
     /// <summary>Idle UI consumers must observe this after cancellation or confirmation has settled.</summary>
     public Task DrainAsync() { lock (_gate) return _prime; }
 
     /// <summary>
-    /// _prime is kept so DrainAsync can still wait for a started scan.
+    /// _prime is kept so DrainAsync can still wait for a started scan, but a live scan that
+    /// finishes later no longer fills the cleared attempt again.
     /// </summary>
-    public void Clear() { lock (_gate) { _selected = null; _initialCredentialAvailable = false; _primed = false; } }
+    public void Clear() { lock (_gate) _use = new SelectionUse(null); }
 }
 
 public static class GuidedPairingScanFirst
 {
     /// <summary>
-    /// Parse tags QR PCs as Manual, so ReadAsync treats any Manual PC as QR-origin.
+    /// Parse tags QR PCs as Manual, so ReadAsync treats any Manual PC as QR-origin and records a
+    /// live scan for it even when no QR was selected first.
     /// </summary>
     public const NearbyPcSource QrOrigin = NearbyPcSource.Manual;
 
